The detail grid records what each lookup wrote into a row and keeps those records with their rows through inserts and deletes, but nothing ever compares them with the cells. Several kinds of bad data therefore reach the save without any warning: a looked-up name the user has retyped, a code that has not been looked up, or a code the lookup could not find. The form needs a way to ask the grid which cells in the filled rows fail their lookup check, each with a short message. Rows loaded from a saved bill must still count as valid.

Today, ending an edit in a column whose LookupSql is not empty runs that lookup with the edited value. The grid then writes the first result row into every result column that is also a grid column, and stores the written value per row in that column's ValidityValue under a "{row}" key, with null stored as "Empty". After that it raises RowChange. MoveValidityValue shifts those keys when rows are inserted or removed, and FillData clears them. The grid only ever writes, shifts and clears these records. It never compares them with what the cells hold now.

That gap matters because the records are exactly what a save check needs. Suppose grid row 1 has MaterialCode edited to "M01" and the lookup returns MaterialName "Steel". The grid then holds ValidityValue {1} = "Steel" for MaterialName. If the user then overwrites the name with "Stee", OnCellEndEdit runs for MaterialName. That column probably has no lookup of its own, so nothing happens except RowChange. The record still says "Steel", the cell says "Stee", and nothing in the grid notices.

The unknown-code case is worse. If the user types "X9" and the lookup returns no rows, every result column is blanked and gets "Empty". The MaterialCode cell itself keeps "X9", and no record says its lookup failed. A row with an unknown code and blank descriptive columns therefore looks exactly like a row whose lookup simply returned nulls. Values set through the grid's indexer by form code also bypass the lookup entirely and leave no trace.

I want the grid to keep one more record per lookup column: the value for which that column's own lookup last found a row. InputColumn gets a CheckedValue Hashtable keyed like ValidityValue. A missing key means the current value of that column in that row has not passed its lookup. The grid also gets CheckRow(iRow) and CheckRows(). They return a list of a small InputError class that carries Row, ColumnName and a Message built from the column header, and an empty list means everything passes. The messages are in Chinese, like the rest of the grid's user-facing text. CheckRows walks the same range the bill form already uses, from Rows.Fixed up to AvailabilityDataRows plus Rows.Fixed, and skips rows that IsBlankRow reports as blank.

I considered re-running every lookup at check time instead of recording anything. That costs a database query per row per lookup column. It also depends on MyInputText.FieldValue resolving parameters in the context of a particular edited value. Worst, it would either overwrite the user's hand edits or need the very comparison I am adding anyway. I also considered refusing bad values inside OnCellEndEdit. That would make the user fix cells in a fixed order and fight the existing flow, where RowChange handlers may still adjust the row. A check the form calls before saving fits better.

In OnCellEndEdit the record is written after the result loop. I record the cell's value as it stands after the lookup, not the raw edited value, because a lookup may return its own column and replace "m01" with "M01". The record is kept only when the edited value was not null, the lookup returned at least one row and the cell is still non-null. Otherwise the key is removed. An unknown "X9" therefore leaves MaterialCode with no CheckedValue for that row, while the result columns still get "Empty" exactly as before. RowChange is still raised afterwards, and the trailing empty row is still added the same way.

FillData has to treat loaded data as checked. Otherwise every bill opened from the database would fail at once. It now clears CheckedValue together with ValidityValue, and while copying a non-null value into a column that has a lookup it records that value as checked. It looks the column up with TryGetValue rather than the indexer, so a grid column without an InputColumn entry is simply skipped. Loaded rows still get no ValidityValue records, as before, so their looked-up columns are not compared until the user edits that row's lookup column again.

CheckRow applies two rules per column. A filled lookup column passes if its value equals its CheckedValue, or if it equals a value another lookup wrote into it through ValidityValue. The second case covers a code column filled by a different column's lookup, and a lookup that returns its own column. Failing that, the message says the column is unchecked or its lookup found nothing. Any column with a ValidityValue record for the row must hold that value. A matching CheckedValue also satisfies it, because a column re-entered and successfully looked up by itself should not be blamed for a stale record. Otherwise the message says the cell differs from the looked-up value. Each cell yields at most one error.

Values are compared through a helper. Null equals a recorded null or "Empty", a non-null cell never equals "Empty", and two non-null values are compared by ToString. This is because the grid may hand back a converted object rather than the instance the lookup wrote. One edge comes from the existing convention: a genuine lookup result whose text is "Empty" is indistinguishable from null and will be reported. Blank strings are not treated as null, which is consistent with IsBlankRow.

Row moves must carry the new records too, or an insert above a checked row would leave its CheckedValue pointing at the wrong row and produce false errors. I lift the key-shifting loop of MoveValidityValue into a helper that takes one Hashtable and call it for both tables. The worked case in the comment still holds. Removing one row at 2 keeps {1}, drops {2} and turns {3} into {2}, and inserting at 1 moves every key from {1} down one. During FillData, rows are appended before their values are written, so no recorded key lies at or past the new row when it shifts.

The bill form probably needs nothing new until it chooses to call CheckRows. The form code that writes ValidityValue "Empty" for MaterialAreaCode and MaterialAreaName probably clears those cells at the same time. A null cell against "Empty" passes, so that code keeps working. If such a column also has a lookup and the form writes a code into it directly, CheckRows will now report it, which is the intended detection of unchecked values.

With the new lines, the "Stee" case gives one error for grid row 1, column MaterialName, with the message that the value differs from the looked-up value. The "X9" case gives one error for MaterialCode saying it is unchecked or its lookup found nothing. The blanked MaterialName, holding null against "Empty", passes. A freshly loaded bill with code "M01" and name "Steel" gives no errors: the code has CheckedValue "M01" and the name has no record.

Tests should pin these down. A successful lookup followed by a hand edit of a result column is reported, and an unknown code is reported. Values loaded by FillData pass. Inserting a row above a checked row keeps it passing, and deleting a row above it does the same. A lookup that rewrites its own column's value passes, and the trailing blank row is never reported.

@@ -2,8 +2,11 @@
  * An editable detail grid. Columns and their lookup SQL come from style rows through AddColumn,
  * and FillData loads rows while keeping one trailing empty row. Ending a cell edit runs that
  * column's lookup, writes the result into matching columns of the same row, records each written
- * value per row in InputColumn.ValidityValue, and then raises RowChange. Those records are keyed
- * by row number, so row inserts and removals shift them to keep them with their rows.
+ * value per row in InputColumn.ValidityValue, records the edited column's value in
+ * InputColumn.CheckedValue when the lookup found a row, and then raises RowChange. CheckRow and
+ * CheckRows compare the cells with those records, so a bill is not saved with unchecked or unknown
+ * codes or with hand-altered lookup results. The records are keyed by row number, so row inserts
+ * and removals shift them to keep them with their rows.
  */
 using System;
 using System.Collections;
@@ -52,7 +55,7 @@
 		#endregion
 
 		/// <summary>
-		/// 录入列：校验语句及各行校验通过的值（键"{行}"，无则"Empty"）
+		/// 录入列：校验语句、各行校验带出的值（键"{行}"，无则"Empty"）及各行已校验的录入值
 		/// </summary>
 		public class InputColumn
 		{
@@ -65,6 +68,44 @@
 			/// means that row has no lookup result recorded.
 			/// </summary>
 			public Hashtable ValidityValue = new Hashtable();
+			/// <summary>
+			/// Keyed by "{row}" like ValidityValue: the value of this column for which its own lookup
+			/// last found a row, or the value loaded into it by FillData. A missing key means the
+			/// current value of this column in that row has not passed its lookup.
+			/// </summary>
+			public Hashtable CheckedValue = new Hashtable();
+		}
+
+		/// <summary>
+		/// 校验不通过的单元格：行号（含固定行）、列名及提示
+		/// </summary>
+		public class InputError
+		{
+			private int iRow;
+			private string sColumnName;
+			private string sMessage;
+
+			public InputError(int iRow, string sColumnName, string sMessage)
+			{
+				this.iRow = iRow;
+				this.sColumnName = sColumnName;
+				this.sMessage = sMessage;
+			}
+
+			public int Row
+			{
+				get { return this.iRow; }
+			}
+
+			public string ColumnName
+			{
+				get { return this.sColumnName; }
+			}
+
+			public string Message
+			{
+				get { return this.sMessage; }
+			}
 		}
 
 		#region 变量
@@ -141,9 +182,13 @@
 		{
 			DataGridViewRowCollection rows = ((DataGridView)this).Rows;
 			rows.Clear();
-			// Recorded lookup values are dropped after the rows are cleared, so none survive from
-			// the previous data.
-			foreach (InputColumn ic in this.Colmns.Values) ic.ValidityValue.Clear();
+			// Recorded lookup values and checked values are dropped after the rows are cleared, so
+			// none survive from the previous data.
+			foreach (InputColumn ic in this.Colmns.Values)
+			{
+				ic.ValidityValue.Clear();
+				ic.CheckedValue.Clear();
+			}
 			if (dt != null)
 				foreach (DataRow dr in dt.Rows)
 				{
@@ -154,7 +199,14 @@
 					// stay null.
 					foreach (DataGridViewColumn col in this.Columns)
 						if (dt.Columns.Contains(col.Name) && !(dr[col.Name] is DBNull))
+						{
 							this[iRow, col.Name] = dr[col.Name];
+							// Loaded values of lookup columns count as checked, since they passed
+							// their lookup when the bill was saved.
+							InputColumn ic;
+							if (this.Colmns.TryGetValue(col.Name, out ic) && ic.LookupSql != "")
+								ic.CheckedValue["{" + iRow + "}"] = dr[col.Name];
+						}
 				}
 			// Appends the trailing empty row, even when the input is null.
 			rows.Add();
@@ -165,6 +217,54 @@
 			foreach (DataGridViewColumn col in this.Columns)
 				if (this[iRow, col.Name] != null) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// 检查一行：录入了有校验语句的列须经校验找到数据，校验带出的列须仍是带出的值
+		/// </summary>
+		public List<InputError> CheckRow(int iRow)
+		{
+			List<InputError> errors = new List<InputError>();
+			string sKey = "{" + iRow + "}";
+			foreach (DataGridViewColumn col in this.Columns)
+			{
+				InputColumn ic;
+				if (!this.Colmns.TryGetValue(col.Name, out ic)) continue;
+				object oValue = this[iRow, col.Name];
+				bool bChecked = ic.CheckedValue.ContainsKey(sKey) && this.SameValue(oValue, ic.CheckedValue[sKey]);
+				bool bLookedUp = ic.ValidityValue.ContainsKey(sKey) && this.SameValue(oValue, ic.ValidityValue[sKey]);
+				// A filled lookup column must hold the value its own lookup found, or the value
+				// another lookup wrote into it.
+				if (ic.LookupSql != "" && oValue != null && !bChecked && !bLookedUp)
+					errors.Add(new InputError(iRow, col.Name, col.HeaderText + "未校验或校验未找到数据"));
+				// A column a lookup wrote into in this row must still hold that value; Empty stands
+				// for null.
+				else if (ic.ValidityValue.ContainsKey(sKey) && !bLookedUp && !bChecked)
+					errors.Add(new InputError(iRow, col.Name, col.HeaderText + "与校验带出的值不一致"));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// 检查所有有录入内容的行，按行、列顺序返回校验不通过的单元格；为空表示全部通过
+		/// </summary>
+		public List<InputError> CheckRows()
+		{
+			List<InputError> errors = new List<InputError>();
+			for (int iRow = this.Rows.Fixed; iRow < this.AvailabilityDataRows + this.Rows.Fixed; iRow++)
+				if (!this.IsBlankRow(iRow)) errors.AddRange(this.CheckRow(iRow));
+			return errors;
+		}
+
+		/// <summary>
+		/// 单元格值与记录值是否相同（记录值"Empty"即null，其余按文本比较）
+		/// </summary>
+		private bool SameValue(object oValue, object oRecorded)
+		{
+			bool bRecordedNull = oRecorded == null || "Empty".Equals(oRecorded);
+			if (oValue == null) return bRecordedNull;
+			if (bRecordedNull) return false;
+			return oValue.ToString() == oRecorded.ToString();
 		}
 
 		protected override void OnCellEndEdit(DataGridViewCellEventArgs e)
@@ -189,6 +289,14 @@
 					this[iRow, dc.ColumnName] = o;
 					this.Colmns[dc.ColumnName].ValidityValue["{" + iRow + "}"] = o ?? "Empty";
 				}
+				// The edited column counts as checked only when its value was not null and the
+				// lookup found a row; the cell is read again because the lookup may rewrite it. An
+				// unknown code therefore stays unchecked and CheckRow reports it.
+				object oChecked = this[iRow, sName];
+				if (oValue != null && dt.Rows.Count > 0 && oChecked != null)
+					this.Colmns[sName].CheckedValue["{" + iRow + "}"] = oChecked;
+				else
+					this.Colmns[sName].CheckedValue.Remove("{" + iRow + "}");
 			}
 			// Raised after the lookup, so handlers see the filled row.
 			if (this.RowChange != null) this.RowChange(this, new RowChangeEventArgs(iRow, sName));
@@ -198,7 +306,7 @@
 		}
 
 		/// <summary>
-		/// 插入或删除行后，各列校验通过的值随行移动
+		/// 插入或删除行后，各列校验带出的值及已校验的录入值随行移动
 		/// </summary>
 		protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
 		{
@@ -213,25 +321,34 @@
 		}
 
 		/// <summary>
-		/// iFrom行起的校验值移动iCount行（负数为上移，被删行的值丢弃）
+		/// iFrom行起的校验值及已校验的录入值移动iCount行（负数为上移，被删行的值丢弃）
 		/// </summary>
 		private void MoveValidityValue(int iFrom, int iCount)
 		{
 			foreach (InputColumn ic in this.Colmns.Values)
 			{
-				Hashtable ht = (Hashtable)ic.ValidityValue.Clone();
-				ic.ValidityValue.Clear();
-				foreach (DictionaryEntry de in ht)
-				{
-					int iRow = int.Parse(de.Key.ToString().Trim('{', '}'));
-					// Worked case: removing one row at 2 passes iFrom 2 and iCount -1, so {1}
-					// stays, {2} is dropped and {3} becomes {2}. Inserting one row at 1 passes +1,
-					// so iFrom - iCount is 0 and every key from {1} moves down one.
-					if (iRow < iFrom)
-						ic.ValidityValue[de.Key] = de.Value;
-					else if (iRow >= iFrom - iCount)
-						ic.ValidityValue["{" + (iRow + iCount) + "}"] = de.Value;
-				}
+				this.MoveRowKeys(ic.ValidityValue, iFrom, iCount);
+				this.MoveRowKeys(ic.CheckedValue, iFrom, iCount);
+			}
+		}
+
+		/// <summary>
+		/// 按行号键（"{行}"）移动一张表中iFrom行起的值iCount行
+		/// </summary>
+		private void MoveRowKeys(Hashtable htValue, int iFrom, int iCount)
+		{
+			Hashtable ht = (Hashtable)htValue.Clone();
+			htValue.Clear();
+			foreach (DictionaryEntry de in ht)
+			{
+				int iRow = int.Parse(de.Key.ToString().Trim('{', '}'));
+				// Worked case: removing one row at 2 passes iFrom 2 and iCount -1, so {1}
+				// stays, {2} is dropped and {3} becomes {2}. Inserting one row at 1 passes +1,
+				// so iFrom - iCount is 0 and every key from {1} moves down one.
+				if (iRow < iFrom)
+					htValue[de.Key] = de.Value;
+				else if (iRow >= iFrom - iCount)
+					htValue["{" + (iRow + iCount) + "}"] = de.Value;
 			}
 		}
 
